A client can send a support ticket from the portal with the title left blank, and today that ticket is stored with an empty title even when the description says plainly what is wrong. Nobody can then tell it from another untitled one without opening it. A portal ticket sent without a title should get a short, readable one taken from the start of its description, or a fixed Spanish title, "Solicitud desde el portal", when the description has no usable text. Titles that clients do write, and the stored description, must stay as they are now.

CrearAsync accepts whatever title reaches it. The request it builds sets Titulo to the incoming value with null turned into an empty string and the ends trimmed, and Descripcion gets the same treatment. Nothing between the session check and the repository call looks at whether the title still holds any text. A client who writes three careful sentences in the description and skips the title therefore asks the repository to create a ticket whose title is the empty string.

That matters because the title is what people scan. Both the client and the support staff probably see tickets as rows with the title as the main text, and a blank there forces them to open each one. The information needed to fill it is already at hand in the same method, since the description arrives alongside the title. So I want the title settled at creation, where it is saved once and every reader gets the same text.

I could reject a blank title by throwing, as the method does for an invalid beid. I prefer not to: a missing title is no reason to turn away someone asking for help, and it would make a call fail that this method lets through today. I could also fill the gap when tickets are read, but then the staff side, which probably reads through other code, would still have blanks. Existing untitled tickets stay as they are; rewriting saved rows is a separate decision.

The next question is which part of the description to use. The first line is the obvious candidate, but people open with a greeting, and a queue full of tickets called "Buenos dias," is hardly better than one full of blanks. So I take the description as a whole, collapse every run of whitespace, line breaks included, into one space, and keep the beginning. The greeting is still there, but the actual problem follows it on the same line.

The derived title needs a bound, and I set it at 80 characters including the three dots that mark a cut. A text of up to 80 characters is used whole. For a longer one I look for the last space at or before index 77 and cut there, so words stay intact. If that space falls before index 38, or there is none, as with a long pasted code, I cut at 77 instead, stepping back one position when the cut would split a surrogate pair. Whether the title column holds 80 characters still has to be checked; it probably does, since nothing here limits the titles clients type.

Take a blank title of two spaces and a description of "Buenos dias," followed by a line break and "no puedo descargar la factura". Under the present lines Titulo is the empty string. Under the new ones it is "Buenos dias, no puedo descargar la factura", while Descripcion keeps its line break, because the collapsing only happens on the way to the title. With the title "Factura de marzo" in place of the spaces, both versions send "Factura de marzo".

For the cut, take the 101-character description "No puedo descargar la factura de marzo desde el portal porque la pagina se queda en blanco al abrirla". The last space within reach is at index 74, right after "se", so the title becomes "No puedo descargar la factura de marzo desde el portal porque la pagina se..." at 77 characters. A run of 200 letters without a space gives its first 77 letters and the dots, exactly 80.

Some descriptions offer nothing to build on: null, blank, or only marks such as "???". I treat a description without a single letter or digit that way and use the fixed title "Solicitud desde el portal". It is generic, but it at least says where the ticket came from. Such a call still goes on to create a ticket. I do not turn the empty case into an error, because that would be a new rule that this need does not ask for.

The service is registered as the implementation of IPortalClienteTicketsService, so the signature of CrearAsync has to stay put, and the title logic can live in private static helpers. Priority, channel and contact fields are untouched. Two things beyond this method deserve a check: the repository may refuse an empty title, in which case such calls start to succeed, and routing rules might match on title words, in which case a derived title could trigger one. Both seem acceptable to me, as the words are the client's own.

A test should capture the request handed to the repository and pin down the title for these cases: a written title with surrounding spaces, a blank one with a short multi-line description, a long description cut at a word, a long text without spaces, and a description with no letters or digits. Lengths of exactly 80 and 81 are worth including, since the first must come through whole and the second must end in the dots. The same tests should confirm that the description is only trimmed.

@@ -4,7 +4,7 @@
  * whose prospect has that beid and company come back, and only non-internal messages are shown. A
  * reply is checked with PerteneceAsync, stored through the repository, and may then reopen the
  * ticket. New tickets resolve or create the client's prospect, get a fixed priority and channel,
- * and are then routed.
+ * and are then routed. A ticket sent without a title takes one from the start of its description.
  */
 using Dapper;
 using EnlaceComercialPro.Services;
@@ -23,6 +23,13 @@
     private readonly ICompanyContext _company;
     private readonly ITicketRoutingService _routing;
     private readonly IProspectoResolverService _prospectos;
+
+    // Longest title built from a description, counting the "..." that marks a cut. Titles written
+    // by the client are not limited by it.
+    private const int MaxTituloDerivado = 80;
+
+    // Title for a ticket that has neither a title nor a description with usable text.
+    private const string TituloGenerico = "Solicitud desde el portal";
 
     public PortalClienteTicketsService(ICrmDbContext db, IHelpDeskRepository repo, ICompanyContext company, ITicketRoutingService routing, IProspectoResolverService prospectos) { _db = db; _repo = repo; _company = company; _routing = routing; _prospectos = prospectos; }
 
@@ -97,16 +104,31 @@
         // Throws when no company is set; otherwise finds or creates the prospect for this beid in
         // that company.
         int prospecto = await ResolverProspectoAsync(beid, nombreCliente, correo, telefono);
+        // The description is stored with its own line breaks; only the derived title flattens them.
+        var detalle = (descripcion ?? "").Trim();
         int id = await _repo.CrearTicketAsync(new CrearTicketRequest
         {
-            IdProspecto = prospecto, Titulo = (titulo ?? "").Trim(),
-            Descripcion = (descripcion ?? "").Trim(), Prioridad = "media", Canal = "portal",
+            IdProspecto = prospecto, Titulo = ResolverTitulo(titulo, detalle),
+            Descripcion = detalle, Prioridad = "media", Canal = "portal",
             ContactoReporto = remitente, ContactoCorreo = correo, ContactoTelefono = telefono
         }, remitente);
         // Routing runs after the ticket exists; if it throws, the ticket stays created but its id
         // is not returned.
         await _routing.RutearNuevoAsync(id, new Dictionary<string, object?> { ["Canal"] = "portal" });
         return id;
+    }
+
+    private static string ResolverTitulo(string? titulo, string descripcion)
+    {
+        // A title written by the client always wins and is only trimmed.
+        var propio = (titulo ?? "").Trim();
+        if (propio.Length > 0) return propio;
+        // A description made only of punctuation or symbols says nothing as a title.
+        if (!descripcion.Any(char.IsLetterOrDigit)) return TituloGenerico;
+        // The whole text is joined into one line instead of taking its first line, because that
+        // line is often just a greeting.
+        var palabras = descripcion.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return RecortarTitulo(string.Join(" ", palabras));
     }
 
     private async Task<bool> PerteneceAsync(int idTicket, long beid)
@@ -124,4 +146,21 @@
         var empresa = _company.EmpresaActual; if (string.IsNullOrWhiteSpace(empresa)) throw new InvalidOperationException("portal no disponible en esta empresa");
         return await _prospectos.ObtenerOCrearClientePorBeidAsync(beid, empresa, nombreCliente, correo, telefono, "Portal");
     }
+
+    private static string RecortarTitulo(string texto)
+    {
+        const string puntos = "...";
+        if (texto.Length <= MaxTituloDerivado) return texto;
+        // Cuts at the last space that leaves room for the dots, so words stay whole.
+        int limite = MaxTituloDerivado - puntos.Length;
+        int corte = texto.LastIndexOf(' ', limite);
+        // With no space, or only an early one, the title would be too short: cut inside the word,
+        // without splitting a surrogate pair.
+        if (corte < limite / 2)
+        {
+            corte = limite;
+            if (char.IsHighSurrogate(texto[corte - 1])) corte--;
+        }
+        return texto.Substring(0, corte) + puntos;
+    }
 }
